The four directional copies that sit behind every garment's sprite are always shifted by the same fixed distance. A bulky outfit and a tiny hat therefore get the same edge, and there is no way to tune it per item or to thicken or thin it while the item is worn. Let each garment carry its own distance, editable alongside its other public settings, and let game code change it at runtime with immediate effect on copies that already exist. Garments that nobody touches must look exactly as they do now.

When a garment is first put on, the equip code makes four copies of the sprite and drops each into the first empty slot, in the order north, south, east, west. As a slot is filled, its branch reads the copy's local position, adds a literal to one axis and writes it back. The literal is .01f on y for north, -.01f on y for south, .01f on x for east and -.01f on x for west.

That distance is one design value written out four times, with nothing outside those branches able to influence it. A designer who wants a heavier edge on one item cannot have it without changing every item, and game code that wants to vary the edge has to reach into the four renderers and redo the arithmetic itself. The cause is simply that the number is buried in the building step instead of belonging to the garment.

So I want the distance as a public float on the garment, next to the four renderer fields, with .01f as its initial value. The other settings here are plain public fields, so this one gets edited the same way. Outfit, Pants, Hair and Hat all derive from Garment, so one field on the base covers every kind. Existing prefabs hold no stored value for it, and Unity keeps the initializer in that case, so they stay at .01 without anyone opening them.

An optional argument on Equip is the obvious alternative, but it puts the choice in the wrong place. The treasure chest and MassiveGui call Equip with just the hero, and neither should have to know how thick a particular hat's edge ought to be. It would also only help at the moment of equipping. The distance is a property of the item, so Equip keeps its signature and those calls stay as they are.

A field alone does not meet the runtime half of the need, because the copies are built on first use and a later write to the field would move nothing. I therefore add SetCopyOffset, which stores the new value and repositions the copies straight away. The field's comment has to say plainly that assigning it directly does not move existing copies, since that is the mistake somebody will otherwise make.

Both building and later changes should go through the same placement code, or the signs for the four directions end up written twice. That also decides how the placement works: it has to set x and y outright instead of adding to them. With the present += style, a second call would pile onto the first. Moving from .01 to .02 would leave north at .03, whereas assigning gives .02 however often the method runs.

The branches that fill the slots then only store the copy and extend its name. One call after the loop places all four, before the children of the copies are gathered for removal. Depth is left alone: the placement reads the current local position, replaces x and y, and writes it back with z intact, so whatever ordering the copies were given behind the garment survives.

Take a copy that starts at (0, 0, -1.9). Today, north ends at (0, .01, -1.9) and west at (-.01, 0, -1.9), whatever the item. With the default they end at the same coordinates. With the field set to .03 on the prefab, north ends at (0, .03, -1.9) and west at (-.03, 0, -1.9), a result the present lines cannot produce. This equivalence relies on the copies being centred before the shift, which the building step probably guarantees and is worth confirming.

Some values need a decision. Calling the method before the garment has ever been equipped finds empty slots, so each placement returns early and the stored value is used when the copies are built. Zero puts all four directly behind the sprite; they still exist, so the hit flasher keeps its five renderers. A negative number swaps north with south and east with west, which should look the same because the copies come from one prefab, so I see no reason to clamp it. The distance is in the garment's local units, so it scales with the garment as it does today.

A test should pin down the default first: equip an untouched garment and check the four x and y values against .01 and -.01. Then it should equip one with a different distance, call SetCopyOffset twice on a worn one to prove the shifts do not accumulate and z does not move, and call it once before equipping to prove the value is remembered.

@@ -4,7 +4,8 @@
  * matches. That branch parents the item under the hero or its neck, sets its local position, scale
  * and rotation, and replaces any worn outfit or hat. On first use it also builds four offset
  * copies of the sprite plus a SpriteHitFlasher that covers all five renderers. Every call ends by
- * refreshing the hero's passive gear totals.
+ * refreshing the hero's passive gear totals. The four copies sit copyOffset away from the sprite,
+ * and SetCopyOffset changes that distance at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,12 @@
 	public SpriteRenderer south;
 	public SpriteRenderer east;
 	public SpriteRenderer west;
+	/// <summary>
+	/// Distance, in this garment's local units, between the sprite and each directional copy. Equip
+	/// reads it when it builds the copies; writing it afterwards does not move them, so use
+	/// SetCopyOffset for a garment that has already been equipped.
+	/// </summary>
+	public float copyOffset = .01f;
 	public SpriteHitFlasher spriteHitFlasher;
 	public string textID;
 	
@@ -220,33 +227,23 @@
 				clone.transform.localRotation = transform.localRotation;
 				
 				// Each of the four passes fills the first empty slot, in the order north, south,
-				// east, west, shifting it 0.01 along y or x.
+				// east, west; the shift along y or x follows once all four exist.
 				if (north == null) {
 					north = clone;
 					north.gameObject.name += " North";
-					Vector3 pos = north.transform.localPosition;
-					pos.y += .01f;
-					north.transform.localPosition = pos;
 				} else if (south == null) {
 					south = clone;
 					south.gameObject.name += " South";
-					Vector3 pos = south.transform.localPosition;
-					pos.y += -.01f;
-					south.transform.localPosition = pos;
 				} else if (east == null) {
 					east = clone;
 					east.gameObject.name += " East";
-					Vector3 pos = east.transform.localPosition;
-					pos.x += .01f;
-					east.transform.localPosition = pos;
 				} else if (west == null) {
 					west = clone;
 					west.gameObject.name += " West";
-					Vector3 pos = west.transform.localPosition;
-					pos.x += -.01f;
-					west.transform.localPosition = pos;
-				}
-			}
+				}
+			}
+			
+			PlaceCopies();
 			
 			// Children are gathered into a list first so the transforms are not changed while they
 			// are being enumerated.
@@ -287,4 +284,33 @@
 		// Runs on every call, whichever branch was taken.
 		hero.passives.UpdateGearAmounts();
 	}
+	
+	/// <summary>
+	/// Changes the distance between the sprite and its directional copies. Existing copies move at
+	/// once; before the first Equip the value is only stored and is used when they are built.
+	/// </summary>
+	public void SetCopyOffset(float newCopyOffset) {
+		copyOffset = newCopyOffset;
+		PlaceCopies();
+	}
+	
+	void PlaceCopies() {
+		PlaceCopy(north, 0, copyOffset);
+		PlaceCopy(south, 0, -copyOffset);
+		PlaceCopy(east, copyOffset, 0);
+		PlaceCopy(west, -copyOffset, 0);
+	}
+	
+	void PlaceCopy(SpriteRenderer copy, float x, float y) {
+		// The slots stay empty until Equip has built the copies.
+		if (copy == null) {
+			return;
+		}
+		
+		// x and y are set rather than added to, so repeated calls do not accumulate; z is kept.
+		Vector3 pos = copy.transform.localPosition;
+		pos.x = x;
+		pos.y = y;
+		copy.transform.localPosition = pos;
+	}
 }
